The recipe banner spells out the same sprite-name manipulation separately for weapon, protector and accessory, so any change to the naming rule has to be repeated identically three times. Have that rule stated once, with every category showing exactly the background it shows today.

Initialize picks the banner background by category. Each of the three branches takes _bnr.spriteName, cuts off its last two characters and appends a code: "01" for WEAPON, "02" for PROTECTOR, "03" for ACCESSORY. Only the code differs, yet the whole Substring expression is written out each time, and the comment explaining it sits inside the weapon branch although it applies to all three. If the suffix length ever changes, a missed branch would give one category a wrong sprite name while the others look fine.

I want the branches to say only which code belongs to which category, and one private method, SetBannerCode, to own the cutting and appending. I considered working out a suffix first and assigning once after the chain, but then a category outside the three needs an empty marker and a check so that the sprite is left alone. Keeping the if chain makes that case fall out naturally: no branch matches, nothing is assigned. A switch or a lookup table would lean on what kind of type EquipmentCategory is, and the equality comparisons already work without that question.

Take a sprite named "bnr_02" and a weapon recipe. Today the expression keeps "bnr_" and yields "bnr_01"; the shared method receives "01" and yields the same. Filling the banner again with an accessory turns "bnr_01" into "bnr_03" both ways, since only the suffix is replaced. A one-character name still makes Substring throw for the three known categories, because the length becomes negative, and I leave that precondition as it is but keep it documented beside the rule.

Initialize keeps its signature, and the recipe selection code that reads model from the banner is not affected. A test should pin the resulting name for each of the three categories, a second fill with a different category, and an unchanged name for any other category. The explanation of the suffix rule moves to the method, while the remark about other categories stays with the chain, where it is decided.

@@ -36,21 +36,18 @@
             _rarityIconView.UpdateRarity(eq.rarity);
             _descriptionLabel.text = eq.flavor;
             _nameLabel.text = eq.name;
+            // Other categories leave the sprite unchanged.
             if (eq.category == EquipmentCategory.WEAPON)
             {
-                // Replaces the last two characters of the current sprite name with the category's
-                // code, e.g. a name ending in "02" ends in "01" for a weapon. Only the suffix
-                // changes, so repeated calls keep working. The name needs at least two characters,
-                // and other categories leave the sprite unchanged.
-                _bnr.spriteName = _bnr.spriteName.Substring(0, _bnr.spriteName.Length - 2) + "01";
+                SetBannerCode("01");
             }
             else if (eq.category == EquipmentCategory.PROTECTOR)
             {
-                _bnr.spriteName = _bnr.spriteName.Substring(0, _bnr.spriteName.Length - 2) + "02";
+                SetBannerCode("02");
             }
             else if (eq.category == EquipmentCategory.ACCESSORY)
             {
-                _bnr.spriteName = _bnr.spriteName.Substring(0, _bnr.spriteName.Length - 2) + "03";
+                SetBannerCode("03");
             }
 
             // Blanks every row first so that rows from an earlier recipe disappear. The value list
@@ -83,6 +80,17 @@
         }
 
         /// <summary>
+        /// Replaces the last two characters of the current sprite name with the category's code,
+        /// e.g. a name ending in "02" ends in "01" for a weapon. Only the suffix changes, so
+        /// repeated calls keep working. The name needs at least two characters.
+        /// </summary>
+        private void SetBannerCode(string code)
+        {
+            var current = _bnr.spriteName;
+            _bnr.spriteName = current.Substring(0, current.Length - 2) + code;
+        }
+
+        /// <summary>
         /// Display name and getter for each banner stat. HP and the second entry read level-1
         /// values; the rest read flat fields.
         /// </summary>
